Serious Punch ground scars pile up. Each punch leaves its own dark strip for about ten seconds, and nothing limits how many exist at once. A burst of punches fills the floor with overlapping meshes. Punching again and again from one spot in one direction stacks near-opaque strips until the track is a black smear.

Wanted: a new strip laid over an older one on roughly the same track should replace it. Only a configurable number of strips should stay fully visible at a time. Strips pushed out this way should fade out quickly rather than vanish abruptly.

Today every Serious punch with a positive range and the scar flag enabled calls GroundScar.Spawn. Spawn builds a complete mesh and attaches it to a fresh GameObject. Nothing else references that object afterwards. Its Update counts Time.time from `start` and keeps the vertex alphas untouched for the first 70% of `life`. It then scales them down linearly and destroys the object when `e >= life`. With the default GroundScarSeconds of 10, each strip stays for ten scaled seconds no matter what happens in the meantime.

The head flash already faces the same rapid-fire situation and handles it: OnStrike keeps `lastFlash` per body and throttles by HeadFlashMinGap. The scar has no such control. In a long fight the number of live strips equals the number of Serious punches in the last ten seconds. Each one holds its own mesh with up to 61 pairs of vertices.

The visual problem is worse than the count. The vertex alpha near the start of a strip is about 217, or 0.85, and the texture plateau reaches full alpha in the middle. Two strips from the same spot in the same direction therefore blend to a coverage of 1 − 0.15 × 0.15, about 0.98. A handful more makes the near end a solid black slab. The intended look is one soft, dark stroke per punch, and stacking defeats it.

I do not want a time throttle like the head flash's. A throttle would drop the newest strip, and the newest strip is the one that matches where the player just punched. The better rule is the reverse: the new strip always appears, and older strips make way for it. That needs a registry of live strips. The class has none today, so I add a static list of GroundScar in spawn order. Spawn ends by handing the new strip to a small admission routine, and OnDestroy removes the strip from the list. Scene unloads destroy the objects and run OnDestroy as well, so the list cannot hold strips from a previous stage. As a belt-and-braces measure, the admission routine first drops any entry that Unity already reports as destroyed.

The routine makes two decisions. First, it finds older strips on the same track. To judge that, each strip now remembers its `origin` and the flattened, normalised `dir` that Spawn already computes. A strip counts as the same track when the horizontal distance between the start points is under 2 m and the dot product of the directions exceeds 0.966, which is roughly 15°. I compare start points and directions, not the meshes. The strip always starts at the aim origin and runs along `dir`, so those two values fully describe where it lies apart from length and width. Both of those grow with range. A newer strip on the same track covers the old one's near end, which is the darkest part, so letting the old one go loses nothing visible. The height is ignored in the distance, because the vertex heights come from ground raycasts rather than from `origin.y`.

Second, the routine applies a count limit. A new integer setting in the "Flair" section caps how many strips may be shown without being on their way out. I give it a default of 8 and raise anything below 1 to 1, so the strip just spawned is always shown. The scar flag already exists for switching the effect off entirely. Counting runs after the new strip is added. The oldest non-retiring strips are retired until the count fits. The new strip sits at the end of the list and the count never drops below one, so it is never the one retired. When Bind has not run, a fallback of 8 is used, the same pattern GetHeadFlashSize follows for its setting.

Retiring must not be an instant Destroy. A strip vanishing in the middle of the screen is exactly the kind of flicker the class summary says it avoids. A retired strip therefore gets a flag and a `retireStart` timestamp. From then on Update takes the smaller of the normal life fade and 1 − r, where r is the time since retirement divided by 0.6 s. The strip is destroyed when either its life or the retirement runs out. The minimum matters. A strip already in its normal fade-out, say at 8.5 s of a 10 s life where the normal factor is 0.5, keeps 0.5 at the moment of retirement rather than jumping back up, and continues down from there. No extra "alpha at retirement" value is needed, because the minimum is continuous at r = 0. Retirement uses Time.time like the rest of GroundScar, so it follows Time.timeScale the same way the normal life does.

To keep Update readable, the piecewise life curve moves into a small static helper with the existing worked example next to it. The early return while the factor is at least 0.999 stays. It still skips rewriting vertex colours for strips that are fully visible and not retiring. For a retiring strip, the factor drops below that threshold within a frame or two, and the usual loop from `baseColors` takes over.

An example under the present code with defaults: six Serious punches within two seconds from the same spot in the same direction. The result is six strips, all fully visible for seven seconds, stacked to near-solid black at the near end. Under the new code, each punch retires the previous strip. The old strip fades to nothing over 0.6 s while the new one appears, so at any moment at most one full strip overlaps with whichever earlier strips are still fading.

A second example: twelve punches in different directions within ten seconds. Today that gives twelve strips. With the new code and the default limit of 8, the ninth punch retires the first strip, the tenth retires the second, and so on, so eight strips are fully shown plus at most a few fading ones.

One edge case is the window between Destroy and OnDestroy. A strip whose life ends this frame calls Destroy, which Unity defers, and it stays in the list for the rest of the frame without the retiring flag. A punch in that same frame could then count it toward the limit and retire one strip more than strictly needed. The only effect is an early fade of one old strip, which is harmless. A retired strip is never retired twice, because Retire returns early once the flag is set, and the routine skips strips already retiring in both passes.

Other changes follow. The file header says the scar objects fade over time and destroy themselves, and it now also has to say that the oldest strips and strips covered by a newer one fade out early. The new setting needs both its ConfigEntry field and a line in Bind with a description in the file's own language. The Update comment about the "fully visible phase" stays true for strips that are not retiring. No existing key, default or public name changes, and OnStrike still calls GroundScar.Spawn with the same arguments.

For tests, the existing check that a GroundScar can be found after a strike still holds, because the newest strip is always shown. I would add cases for the following. Two spawns with the same origin and direction leave the first strip retiring and gone after about 0.6 s of scaled time. Two spawns 90° apart leave both fully visible. Spawning one more strip than the limit retires exactly the oldest. A strip retired late in its life never gains alpha.

@@ -4,7 +4,10 @@
  * spawns a HeadFlash star on the striker's head, throttled per body, and a GroundScar strip along
  * the aim ray. Bind fills the ConfigEntry fields the handlers read. HeadFlash and GroundScar each
  * build one procedural texture and a shared material through MakeMaterial on first use, then spawn
- * objects that fade their vertex alpha over time and destroy themselves.
+ * objects that fade their vertex alpha over time and destroy themselves. GroundScar also keeps a
+ * list of live strips: a new strip retires older ones laid along the same track, and past the
+ * configured count the oldest strips retire too. A retired strip fades out quickly instead of
+ * vanishing.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -52,6 +55,11 @@
         public static ConfigEntry<float> OkBoost;
         // === Максимальная длина полосы на земле ===
         public static ConfigEntry<float> ScarMaxLength;
+        /// <summary>
+        /// How many ground strips may stay fully shown at once. GroundScar raises it to at least
+        /// 1, and the oldest strips past it fade out early.
+        /// </summary>
+        public static ConfigEntry<int> ScarMaxCount;
 
         /// <summary>
         /// Every entry lives in the "Flair" section. This must run before the effect handlers need
@@ -69,6 +77,7 @@
             ScarEndWidth = config.Bind("Flair", "GroundScarEndWidth", 16f, "Ширина полосы на дальнем конце, метров (полоса растёт с расстоянием)");
             OkBoost = config.Bind("Flair", "OkVolumeBoost", 3f, "Во сколько раз «Ok» громче обычных звуков мода (итоговая громкость не выше максимальной у игры)");
             ScarMaxLength = config.Bind("Flair", "GroundScarMaxLength", 80f, "Максимальная длина полосы на земле, метров");
+            ScarMaxCount = config.Bind("Flair", "GroundScarMaxCount", 8, "Сколько полос на земле видно одновременно; самые старые и перекрытые новыми быстро гаснут");
         }
 
         /// <summary>Срабатывает на убийство. Проверяет все условия для «Ok» и проигрывает его.</summary>
@@ -348,6 +357,31 @@
         private Color32[] colors;
         private float start;
         private float life;
+        /// <summary>
+        /// Where the strip starts and its flattened, normalised direction, kept so a later strip
+        /// laid over the same track can retire this one.
+        /// </summary>
+        private Vector3 trackOrigin;
+        private Vector3 trackDir;
+        /// <summary>
+        /// Set once the strip is pushed out early. From retireStart it fades over RetireSeconds of
+        /// scaled time, or sooner if its normal fade ends first.
+        /// </summary>
+        private bool retiring;
+        private float retireStart;
+        private const float RetireSeconds = 0.6f;
+        /// <summary>
+        /// A new strip counts as laid over an older one when their start points are closer than
+        /// this horizontally and their directions differ by less than about 15° (cosine 0.966).
+        /// </summary>
+        private const float SameTrackDistance = 2f;
+        private const float SameTrackCos = 0.966f;
+        /// <summary>
+        /// Every live strip in spawn order, oldest first. Spawn adds to it and OnDestroy removes
+        /// from it.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<GroundScar> live =
+            new System.Collections.Generic.List<GroundScar>();
 
         private static Texture2D MakeTexture()
         {
@@ -470,15 +504,24 @@
             // Unlike HeadFlash, this uses scaled time, so the strip's life follows Time.timeScale.
             s.start = Time.time;
             s.life = Mathf.Max(1f, SaitamaFlair.ScarSeconds.Value);
+            s.trackOrigin = origin;
+            s.trackDir = dir;
+            Admit(s);
         }
 
         private void Update()
         {
             float e = Time.time - start;
             if (e >= life) { Destroy(gameObject); return; }
-            float t = e / life;
-            // Example with a life of 10 s: at 5 s, f = 1. At 8.5 s, t = 0.85 and f = 0.5.
-            float f = t < 0.7f ? 1f : 1f - (t - 0.7f) / 0.3f;                // заметная до 70% жизни, потом плавно гаснет
+            float f = LifeFade(e / life);
+            if (retiring)
+            {
+                // Taking the smaller factor starts from whatever the normal fade gives now, so a
+                // strip that is already fading neither brightens nor jumps.
+                float r = (Time.time - retireStart) / RetireSeconds;
+                if (r >= 1f) { Destroy(gameObject); return; }
+                f = Mathf.Min(f, 1f - r);
+            }
             // During the fully visible phase the vertex colours are not rewritten.
             if (f >= 0.999f) return;
             for (int i = 0; i < colors.Length; i++)
@@ -489,8 +532,59 @@
             mesh.colors32 = colors;
         }
 
+        /// <summary>
+        /// Fade factor for the normal life, where t is the age as a fraction of life.
+        /// </summary>
+        private static float LifeFade(float t)
+        {
+            // Example with a life of 10 s: at 5 s, f = 1. At 8.5 s, t = 0.85 and f = 0.5.
+            return t < 0.7f ? 1f : 1f - (t - 0.7f) / 0.3f;                   // заметная до 70% жизни, потом плавно гаснет
+        }
+
+        /// <summary>
+        /// Registers a new strip. It first retires every older strip on the same track, then, past
+        /// the configured count, the oldest of the strips still shown. The new strip itself is
+        /// never retired here.
+        /// </summary>
+        private static void Admit(GroundScar fresh)
+        {
+            // Destroyed strips normally leave through OnDestroy; this also drops any that did not.
+            live.RemoveAll(x => !x);
+            for (int i = 0; i < live.Count; i++)
+            {
+                GroundScar old = live[i];
+                if (old.retiring) continue;
+                Vector3 d = fresh.trackOrigin - old.trackOrigin;
+                d.y = 0f;
+                if (d.sqrMagnitude < SameTrackDistance * SameTrackDistance && Vector3.Dot(fresh.trackDir, old.trackDir) > SameTrackCos)
+                    old.Retire();
+            }
+            live.Add(fresh);
+
+            // The fallback equals Bind's default for when Bind has not run.
+            int max = Mathf.Max(1, SaitamaFlair.ScarMaxCount != null ? SaitamaFlair.ScarMaxCount.Value : 8);
+            int shown = 0;
+            for (int i = 0; i < live.Count; i++)
+                if (!live[i].retiring) shown++;
+            // Oldest first; the new strip is last and max is at least 1, so it stays shown.
+            for (int i = 0; i < live.Count && shown > max; i++)
+            {
+                if (live[i].retiring) continue;
+                live[i].Retire();
+                shown--;
+            }
+        }
+
+        private void Retire()
+        {
+            if (retiring) return;
+            retiring = true;
+            retireStart = Time.time;
+        }
+
         private void OnDestroy()
         {
+            live.Remove(this);
             if (mesh) Destroy(mesh);
         }
     }
